A unit's stun, stats modifiers and spawn invulnerability only end properly if the object stays active and is never set up again. Deactivating a unit mid-effect leaves it stunned, shielded or modified with nothing counting down, and setting up a unit again lets an old stun end a newer one early.

A freshly initialized unit should carry no stun, timed shield or modifier countdown from its previous life. A unit that spawns back in should serve out whatever remains. Overlapping spawn protection should last until the later end, and switching the shield off by hand should end its countdown too.

Three effects on this class run on a clock: the stun, the stats modifiers and the spawn shield. Each is a coroutine that sets some state, waits, and undoes that state after the wait. Unity stops all coroutines of an object when it is deactivated, and it does not restart them on activation. So everything after the wait is lost whenever a unit is switched off in the middle of an effect, while the flags set before the wait survive.

The shield is the plainest case. OnSpawnIn starts IEnSpawnInvulRoutine, which calls ActivateInvulShield(true), waits, and calls ActivateInvulShield(false). Say a unit spawns at time 10 with 3 seconds of protection, is deactivated at 11, and spawns in again at 20 with no protection time. Today the second spawn starts nothing, because spawnInvulTime is not above 0, and the first routine is gone. spawnInvul stays true until someone switches it off by hand.

The modifiers fail in a quieter way. statsModRoutineActive is set on entry to StatsModRoutine and cleared only after its loop. If the routine is cut off, the flag stays true, and AddStatsModifier then refuses to start another routine. Every later modifier on that unit is added but never ticked, so a duration no longer means anything. Guerriliphant adds a timed DamageTakenSM with a callback, so this would matter in a real fight. InitializeUnit creates a new container but leaves the flag alone, so even a fresh setup does not cure it.

The stun has a problem on an active object too. InitializeUnit sets disabled to false but leaves the running StunRoutine alone. Take a stun at 10 for 5 seconds, a new setup at 11, and another stun at 12 for 10 seconds. StunUnit sees disabled as false and starts a second routine without stopping the first. At 15 the first one wakes, clears the "Stunned" animation, sets disabled to false and reopens shooting, although recoverTime says 22. With the new lines InitializeUnit stops the first routine and clears its traces at 11, so the second stun runs to 22.

I want two clear rules. InitializeUnit begins a new life and drops what is pending, and OnSpawnIn brings a unit back and continues what is pending. Both methods already mark those moments, and C_Tower already calls InitializeUnit with a card and a platform. The obvious alternative is OnDisable and OnEnable, but Unity calls only the most derived version of such a message. A hero subclass that declares its own would silently switch the base handling off, which is a poor foundation for a class meant to be inherited.

For the stun, recoverTime already holds the absolute end, so the remaining time can be worked out at any moment. BeginStun becomes the only place that starts the routine, always stopping a pending one first, and StunUnit keeps its rule that a stun ending no later than the current one is ignored. ResumeStun either starts a stun for what is left or, if the end has passed while the unit was away, ends it on the spot. A stun until 15, cut off at 12, therefore lasts one more second after a spawn at 14, and is simply over after a spawn at 16. I do not raise OnUnitStunned on resuming, because it is the same stun and subclasses have already reacted to it.

The tidy-up after a stun moves into ClearStun so that running out and being dropped leave the same state: visual gone, disabled and doingSpecial false, shootReady true. Only EndStun goes on to fire queued bullets, since a unit in the middle of InitializeUnit should not shoot. A dropped stun may belong to an inactive object, so the animator call there is skipped unless isInitialized holds. Whether a resumed stun shows its visual follows from stunInst still being there, which avoids another field to keep in step.

stunRoutine doubles as the sign that a stun is pending, so ClearStun sets it to null. The field is protected, which makes me pause, because a subclass could pass it to StopCoroutine. It is already null before the first stun, though, so any such code has to cope with null today. The same idea replaces the boolean for modifiers: the stored routine is non-null while one runs, and OnSpawnIn replaces it whatever its condition, which removes the stuck state.

Modifiers differ from the other two in how time passes. They tick by Time.deltaTime inside the loop, so their countdown pauses while the unit is inactive and goes on after it spawns in. The stun and the shield use absolute end times and keep elapsing. I accept that difference, because turning modifiers into absolute times would mean reworking the container, which lives elsewhere. A modifier added to an inactive unit now waits for OnSpawnIn, where today StartCoroutine would be asked to run on an object that cannot run it.

The shield needs an end time of its own, which nothing records today. ApplySpawnInvul takes the later of the stored end and the newly requested one, in line with the rule for stuns. Today, spawning at 10 for 3 seconds and again at 12 for 3 seconds lets the first routine remove the shield at 13, and the second finds nothing to do at 15. With the new lines the first countdown is stopped and the shield holds until 15. In the earlier example, the spawn at 20 finds a pending countdown whose end of 13 has passed and switches the shield off.

Switching the shield by hand has to stay meaningful. The sixth tutorial calls ActivateInvulShield(false) on an AI hero. If that left the countdown recorded, a later spawn-in could bring the shield back, so switching off now ends the countdown as well. As a side effect, a shield switched off and then on by hand is no longer removed by the old timer. A shield that was only ever switched on by hand has no countdown, so OnSpawnIn without a protection time leaves it alone and InitializeUnit does too.

Order matters in two spots. InitializeUnit must drop the timed shield before unitPlatform is reassigned, otherwise the visual would be hidden on the new platform and stay on the old one. IEnSpawnInvulRoutine must forget its own reference before it calls ActivateInvulShield(false), so that it never tries to stop itself. InitializeUnit also refreshes the modifier routine after the container is recreated; the new container should be empty, so that call only stops a leftover.

One limit remains: a unit brought back by a bare SetActive(true), without OnSpawnIn, still does not resume anything. That probably does not happen in normal play, but it has to be checked, as does any subclass that overrides OnSpawnIn without calling the base. Public and protected signatures stay as they are, including IEnSpawnInvulRoutine, so a subclass that starts that routine itself keeps working.

Play-mode tests should pin the examples above: the second stun surviving a new setup, a stun resumed with time left and one ended at spawn, the shield expiring while the unit is away, two overlapping protections ending at the later time, and a modifier still expiring after a deactivation. I would add one for a shield switched off by hand and a spawn before its old end time, which must leave the unit vulnerable. A last case should cover a stun dropped by InitializeUnit while bullets are queued, where Shoot must not run.

@@ -6,6 +6,8 @@
  * whenever CanShoot holds, and subclasses override Shoot, the special activations and OnShootEnd
  * to carry out attacks. Every health change goes through SetHealth, which keeps the normalized
  * value and the animator in step.
+ * Stuns, stats modifiers and spawn invulnerability are timed by coroutines, which Unity stops when
+ * the object is deactivated: OnSpawnIn picks up what is still pending, InitializeUnit drops it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -56,9 +58,10 @@
     /// </summary>
     [HideInInspector] public StatsModifierContainer statsModContainer;
     /// <summary>
-    /// Prevents more than one StatsModRoutine from running at a time.
-    /// </summary>
-    private bool statsModRoutineActive;
+    /// The running StatsModRoutine, or null; it prevents more than one from running at a time. A
+    /// deactivation leaves it set, so OnSpawnIn always replaces it.
+    /// </summary>
+    private IEnumerator _statsModRoutine;
 
     /// <summary>
     /// The default of 5 is replaced in InitializeUnit by the rate for this hero and level; the
@@ -110,6 +113,14 @@
     /// Spawn invulnerability, kept apart from immune so that SetUnitImmunity does not cancel it.
     /// </summary>
     [SerializeField] protected bool spawnInvul;
+    /// <summary>
+    /// Countdown of the timed shield; null when the shield is off or was switched on by hand.
+    /// </summary>
+    private IEnumerator _spawnInvulRoutine;
+    /// <summary>
+    /// Time.time at which the timed shield ends.
+    /// </summary>
+    private float _spawnInvulEndTime;
 
     protected Animator anim;
     protected Vector3 attackDirection;
@@ -117,6 +128,9 @@
     /// Bullet taken by Shoot and held until the subclass spawns the projectile.
     /// </summary>
     protected BulletInfo currentBulletInfo;
+    /// <summary>
+    /// Set while a stun is pending, even if a deactivation has cut the routine off; null otherwise.
+    /// </summary>
     protected IEnumerator stunRoutine;
 
     /// <summary>
@@ -331,6 +345,19 @@
     {
         // Fetched first because SetHealth below reaches the Animator through OnHealthValueChanged.
         anim = GetComponent<Animator>();
+
+        // A stun or timed shield from the previous life must not reach into the new one.
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            ClearStun();
+        }
+
+        // Done before unitPlatform changes, so the shield is hidden on the platform that shows it.
+        if (_spawnInvulRoutine != null)
+        {
+            ActivateInvulShield(false);
+        }
 
         if (unitInfo != null)
         {
@@ -367,6 +394,8 @@
         disabled = false;
         _bulletList = new List<BulletInfo>();
         statsModContainer = new StatsModifierContainer();
+        // With no modifiers in the new container, this only stops a leftover routine.
+        RefreshStatsModRoutine();
         _specialBulletState.count = 0;
         _healthStateIndex = 0;
 
@@ -490,19 +519,73 @@
         anim.SetBool("Stunned", true);
         yield return new WaitForSeconds(duration);
 
-        if (showStunVisual)
+        EndStun();
+    }
+
+    /// <summary>
+    /// Takes a stun off the unit, whether it ran out or is dropped by InitializeUnit.
+    /// </summary>
+    private void ClearStun()
+    {
+        stunRoutine = null;
+
+        if (stunInst != null)
         {
             Destroy(stunInst);
             stunInst = null;
         }
 
-        anim.SetBool("Stunned", false);
-
-        // Ending a stun also clears an interrupted special and reopens shooting, then resumes
-        // firing if bullets are queued.
+        // The Animator may not be initialized when the stun is dropped on an inactive object.
+        if (anim.isInitialized)
+        {
+            anim.SetBool("Stunned", false);
+        }
+
+        // Ending a stun also clears an interrupted special and reopens shooting.
         disabled = false;
         doingSpecial = false;
         shootReady = true;
+    }
+
+    private void BeginStun(bool showStunVisual, float stunEndTime)
+    {
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+        }
+
+        disabled = true;
+        recoverTime = stunEndTime;
+        stunRoutine = StunRoutine(showStunVisual, stunEndTime - Time.time);
+        StartCoroutine(stunRoutine);
+    }
+
+    /// <summary>
+    /// Continues a pending stun for its remaining time, or ends it if that time has passed.
+    /// </summary>
+    private void ResumeStun()
+    {
+        if (stunRoutine == null)
+        {
+            return;
+        }
+
+        if (recoverTime > Time.time)
+        {
+            BeginStun(stunInst != null, recoverTime);
+        }
+        else
+        {
+            EndStun();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stun, then resumes firing if bullets are queued.
+    /// </summary>
+    private void EndStun()
+    {
+        ClearStun();
 
         if (CanShoot)
         {
@@ -517,24 +600,12 @@
         // 13.
         float stunEndTime = Time.time + duration;
 
-        if (disabled == false)
-        {
-            disabled = true;
-            stunRoutine = StunRoutine(showStunVisual, duration);
-            StartCoroutine(stunRoutine);
-            recoverTime = stunEndTime;
-        }
-        else if (stunEndTime > recoverTime)
-        {
-            StopCoroutine(stunRoutine);
-            stunRoutine = StunRoutine(showStunVisual, duration);
-            StartCoroutine(stunRoutine);
-            recoverTime = stunEndTime;
-        }
-        else
+        if (disabled && stunEndTime <= recoverTime)
         {
             return;
         }
+
+        BeginStun(showStunVisual, stunEndTime);
 
         // Reached only when a stun was applied or extended.
         OnUnitStunned();
@@ -610,7 +681,6 @@
     /// </summary>
     IEnumerator StatsModRoutine()
     {
-        statsModRoutineActive = true;
         while (statsModContainer.ModCount > 0)
         {
             yield return null;
@@ -618,17 +688,37 @@
             statsModContainer.UpdateStatsModList(Time.deltaTime);
         }
 
-        statsModRoutineActive = false;
+        _statsModRoutine = null;
     }
 
     public void AddStatsModifier(StatsModifier sm)
     {
         statsModContainer.AddStatsModifier(sm);
 
-        // A running routine already ticks the new modifier, so no second routine is started.
-        if (statsModRoutineActive == false)
-        {
-            StartCoroutine(StatsModRoutine());
+        // A running routine already ticks the new modifier, so no second routine is started. On an
+        // inactive object the modifier waits for OnSpawnIn.
+        if (_statsModRoutine == null && gameObject.activeInHierarchy)
+        {
+            RefreshStatsModRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current routine, which may have been cut off by a deactivation, and starts a new
+    /// one if there are modifiers to tick.
+    /// </summary>
+    private void RefreshStatsModRoutine()
+    {
+        if (_statsModRoutine != null)
+        {
+            StopCoroutine(_statsModRoutine);
+            _statsModRoutine = null;
+        }
+
+        if (statsModContainer != null && statsModContainer.ModCount > 0)
+        {
+            _statsModRoutine = StatsModRoutine();
+            StartCoroutine(_statsModRoutine);
         }
     }
 
@@ -675,7 +765,7 @@
 
     /// <summary>
     /// ActivateHero lets subclasses reopen shooting, and immunity is cleared before the object is
-    /// enabled.
+    /// enabled. Timed effects cut off by an earlier deactivation continue from here.
     /// </summary>
     public virtual void OnSpawnIn(float spawnInvulTime = 0)
     {
@@ -683,12 +773,11 @@
         SetUnitImmunity(false);
         gameObject.SetActive(true);
 
-        if (spawnInvulTime > 0)
-        {
-            // Started after SetActive(true) because Unity cannot start coroutines on an inactive
-            // object.
-            StartCoroutine(IEnSpawnInvulRoutine(spawnInvulTime));
-        }
+        // Called after SetActive(true) because Unity cannot start coroutines on an inactive
+        // object.
+        ApplySpawnInvul(spawnInvulTime);
+        ResumeStun();
+        RefreshStatsModRoutine();
     }
     #endregion
 
@@ -696,11 +785,56 @@
     {
         ActivateInvulShield(true);
         yield return new WaitForSeconds(duration);
+        // Forgotten first, so that switching the shield off does not try to stop this routine.
+        _spawnInvulRoutine = null;
         ActivateInvulShield(false);
     }
 
+    /// <summary>
+    /// Starts, extends or continues the timed shield; the later end time wins. Without a duration,
+    /// a shield that was switched on by hand is left alone.
+    /// </summary>
+    private void ApplySpawnInvul(float duration)
+    {
+        if (duration <= 0 && _spawnInvulRoutine == null)
+        {
+            return;
+        }
+
+        float endTime = Mathf.Max(_spawnInvulEndTime, Time.time + duration);
+
+        // The countdown ran out while the object was inactive.
+        if (endTime <= Time.time)
+        {
+            ActivateInvulShield(false);
+            return;
+        }
+
+        StopSpawnInvulTimer();
+        _spawnInvulEndTime = endTime;
+        _spawnInvulRoutine = IEnSpawnInvulRoutine(endTime - Time.time);
+        StartCoroutine(_spawnInvulRoutine);
+    }
+
+    private void StopSpawnInvulTimer()
+    {
+        if (_spawnInvulRoutine != null)
+        {
+            StopCoroutine(_spawnInvulRoutine);
+            _spawnInvulRoutine = null;
+        }
+
+        _spawnInvulEndTime = 0;
+    }
+
     public void ActivateInvulShield(bool _val)
     {
+        // Switching the shield off also ends its countdown, so a later spawn-in cannot revive it.
+        if (_val == false)
+        {
+            StopSpawnInvulTimer();
+        }
+
         // Returns early when the value is unchanged, so the platform visual only toggles on a real
         // change.
         if(spawnInvul == _val)
